The bridge to the GearSlots inventories only binds to static fields named exactly `gearInventory` and `quickInventory`, and to a parameterless `MarkChanged`. If that mod exposes its inventories as static properties, or gives its change hook an optional parameter, restocking into the quick and ammo slots quietly stops. Notification then fails with a warning on every change. Nothing says why the slots are no longer restocked. The bridge should cope with these variations on its own. It should report clearly, once, when a piece cannot be bound. Everything that works today must keep working.

The bridge's doc comment promises that it is version-tolerant. `Resolve` does not live up to that. It looks up the manager type by name, then calls `AccessTools.Field` for `gearInventory` and `quickInventory` and `AccessTools.Method` for `MarkChanged`, and sets `_resolved` to true whatever those lookups return. A member that is missing stays null for the rest of the session. `TryClassify` and `GetInventory` then treat the GearSlots inventories as absent. Nothing is logged, so a user only sees that the quick and ammo slots are no longer refilled.

The most likely drift is a field becoming a static property. That is a common refactor, and the PascalCase spelling `GearInventory` usually comes with it. Take a manager that exposes `GearInventory` as a static property. Today `_gearInventoryField` is null after resolution. `GetInventory(player, RestockInventoryKind.GearSlotsAmmo)` returns null, and `TryClassify(gear, (5, 0))` falls through to `(false, Player)`. With the new binding the property getter is found. The same calls return the live gear inventory and `(true, GearSlotsAmmo)`, because `AmmoSlotX` is still 5 and the row check is unchanged.

The second fragile point is the change hook. `NotifyChanged` invokes `_markChangedMethod` with `Array.Empty<object>()`. Suppose the method becomes `MarkChanged(bool force = false)`. Reflection then throws a parameter-count exception on every call. The existing catch turns that into a "Could not notify GearSlots" warning on every restock, and the other mod never learns its inventory changed. The catch also matters for another reason: some callers rely on a failure inside the other mod being logged rather than propagated. So I keep the try/catch exactly as it is. I only change what gets invoked and with which arguments.

My plan is to stop storing `FieldInfo`s and store one getter delegate per inventory instead. A helper builds each delegate. It first accepts a static field with the existing name whose type is assignable to `Inventory`. Failing that, it tries a static property under the same name and then under the name with its first letter upper-cased. Existing setups keep the exact path they use today. For the change hook, I scan the manager's declared methods for a static `MarkChanged` whose parameters all have default values. I pick the one with the fewest parameters and cache its default argument array. A parameterless `MarkChanged` still wins with an empty array, so the current behaviour is the preferred case.

The code suggests a simpler route: keep `AccessTools.Method(_managerType, "MarkChanged")` and pad the arguments afterwards. I avoid that because a name-only lookup can run into ambiguity once overloads exist, and it does not tell me whether the method is static. Invoking an instance method with a null target throws on every call, which is just the repeated warning again. Walking the declared methods lets me filter on `IsStatic` and on callable signatures up front. One narrowing is that declared methods exclude inherited ones. The manager is probably a static class, so that should not matter, but it still has to be checked against the other mod.

The field binding also gets stricter in one respect. Today `_gearInventoryField?.GetValue(null)` would throw if the field were an instance field, and `TryClassify` would pass that exception on. The new helper skips non-static fields and fields of the wrong type, so the result is "not bound" rather than an exception. A property getter can also throw from inside the other mod. `GetStatic` therefore now wraps the delegate call, logs the inner message, and returns null. `TryClassify`, `GetInventory` and `NotifyChanged` all go through `GetStatic`, so the two inline `GetValue(null) as Inventory` reads in `TryClassify` become `GetStatic` calls as well. All three entry points then behave the same way.

The header comment says that while the manager type cannot be found, its inventories read as null. That stays true: `_resolved` is still set only once the type is found, so the lookup is retried until then. What changes is the case where the type is found but a member cannot be bound. At the end of `Resolve` I emit a single warning that names each piece that failed. Because `_resolved` is then true, it cannot repeat. Silent degradation becomes one clear line in the log, and no spam is added. The header comment gains a sentence about this and now describes the field-or-property binding and the change hook.

The public surface stays the same. `AmmoSlotX` remains a `const` with the same value. The signatures of `TryClassify`, `GetInventory` and `NotifyChanged` are unchanged. `GetInventory` keeps its mapping, so every kind other than `Player` and `GearSlotsQuick` still reads the gear inventory. `NotifyChanged` still returns early for an inventory that is neither gear nor quick, so passing a fresh `Inventory(6, 2)` still does nothing. The test host's stand-in manager probably declares static `gearInventory` and `quickInventory` fields and a parameterless `MarkChanged`. That setup takes the unchanged first path, and the console capture around `NotifyChanged(_gear)` should see the same text as today.

Edge cases. A field of the right name but an unrelated type is now ignored rather than read as null through `as`. The outcome is the same, except that it now shows up in the one-time warning. If every `MarkChanged` overload has a required parameter, no hook is bound and `NotifyChanged` does nothing after the warning, instead of failing on each call. An empty name cannot reach the capitalising code, because both names passed in are literals. If both a field and a property exist under the two spellings, the field wins, which matches today's behaviour.

Tests should pin down both the old path and the new ones. With a manager that exposes the inventories as static properties, ammo slot `(5, 0)` should classify as `GearSlotsAmmo`, and `GetInventory` should return the same instance. With `MarkChanged(bool force = false)`, `NotifyChanged(_gear)` should invoke it once with `false` and log nothing. A test should also confirm that a missing hook produces exactly one "could not bind" warning across repeated calls. The existing field-based cases must keep passing unchanged.

Because `_resolved` is static and set once, these cases need separate manager types or a reset between tests. That is an issue for test isolation, not a reason to alter the resolution logic.

@@ -1,9 +1,10 @@
 /*
  * Maps an inventory and slot position to a restock target kind and back again, finding another
- * mod's static inventories by reflection on first use. TryClassify reports whether a slot can be
- * restocked, GetInventory returns the live inventory for a kind, and NotifyChanged tells that mod
- * after one of its inventories changes. While the manager type cannot be found, its inventories
- * read as null and only the local player's inventory is recognised.
+ * mod's static inventories, whether fields or properties, and its change hook by reflection on
+ * first use. TryClassify reports whether a slot can be restocked, GetInventory returns the live
+ * inventory for a kind, and NotifyChanged tells that mod after one of its inventories changes.
+ * While the manager type cannot be found, its inventories read as null and only the local
+ * player's inventory is recognised. Members that cannot be bound read as null and are reported once.
  */
 using System;
 using System.Reflection;
@@ -23,9 +24,10 @@
     internal const int AmmoSlotX = 5;
 
     private static Type? _managerType;
-    private static FieldInfo? _gearInventoryField;
-    private static FieldInfo? _quickInventoryField;
+    private static Func<Inventory?>? _gearInventoryGetter;
+    private static Func<Inventory?>? _quickInventoryGetter;
     private static MethodInfo? _markChangedMethod;
+    private static object?[] _markChangedArgs = Array.Empty<object?>();
     /// <summary>
     /// Set only once the type is found, so Resolve retries the lookup on later calls while the type
     /// is missing.
@@ -42,7 +44,7 @@
         }
 
         Resolve();
-        Inventory? quick = _quickInventoryField?.GetValue(null) as Inventory;
+        Inventory? quick = GetStatic(_quickInventoryGetter);
         if (quick != null && inventory == quick)
         {
             kind = RestockInventoryKind.GearSlotsQuick;
@@ -51,7 +53,7 @@
             return position.y == 0 && position.x >= 0 && position.x < quick.GetWidth();
         }
 
-        Inventory? gear = _gearInventoryField?.GetValue(null) as Inventory;
+        Inventory? gear = GetStatic(_gearInventoryGetter);
         if (gear != null && inventory == gear && position.y == 0 && position.x == AmmoSlotX)
         {
             kind = RestockInventoryKind.GearSlotsAmmo;
@@ -70,20 +72,20 @@
         // Every kind other than Player and GearSlotsQuick reads the gear inventory, which holds
         // the ammo slot.
         return kind == RestockInventoryKind.GearSlotsQuick
-            ? GetStatic(_quickInventoryField)
-            : GetStatic(_gearInventoryField);
+            ? GetStatic(_quickInventoryGetter)
+            : GetStatic(_gearInventoryGetter);
     }
 
     internal static void NotifyChanged(Inventory inventory)
     {
         Resolve();
-        Inventory? gear = GetStatic(_gearInventoryField);
-        Inventory? quick = GetStatic(_quickInventoryField);
+        Inventory? gear = GetStatic(_gearInventoryGetter);
+        Inventory? quick = GetStatic(_quickInventoryGetter);
         if (inventory != gear && inventory != quick) return;
 
         // Reflection errors are caught and logged, so a failure inside the other mod does not
-        // reach the caller.
-        try { _markChangedMethod?.Invoke(null, Array.Empty<object>()); }
+        // reach the caller. Optional parameters of the hook receive their declared defaults.
+        try { _markChangedMethod?.Invoke(null, _markChangedArgs); }
         catch (Exception ex) { Plugin.LogInstance.LogWarning($"Could not notify GearSlots about a restock change: {ex.Message}"); }
     }
 
@@ -93,11 +95,61 @@
         _managerType = AccessTools.TypeByName("GearSlots.Runtime.SlotStateManager");
         if (_managerType == null) return;
 
-        _gearInventoryField = AccessTools.Field(_managerType, "gearInventory");
-        _quickInventoryField = AccessTools.Field(_managerType, "quickInventory");
-        _markChangedMethod = AccessTools.Method(_managerType, "MarkChanged");
+        _gearInventoryGetter = BindStaticInventory(_managerType, "gearInventory");
+        _quickInventoryGetter = BindStaticInventory(_managerType, "quickInventory");
+        _markChangedMethod = FindMarkChanged(_managerType, out _markChangedArgs);
         _resolved = true;
+
+        string missing = string.Join(", ",
+            _gearInventoryGetter == null ? "gear inventory" : null,
+            _quickInventoryGetter == null ? "quick inventory" : null,
+            _markChangedMethod == null ? "change hook" : null).Trim(' ', ',').Replace(", ,", ",");
+        if (missing.Length > 0)
+            Plugin.LogInstance.LogWarning($"GearSlots was found, but its {missing} could not be bound; restocking into its slots is limited.");
     }
 
-    private static Inventory? GetStatic(FieldInfo? field) => field?.GetValue(null) as Inventory;
+    private static Func<Inventory?>? BindStaticInventory(Type type, string name)
+    {
+        FieldInfo? field = AccessTools.Field(type, name);
+        if (field != null && field.IsStatic && typeof(Inventory).IsAssignableFrom(field.FieldType))
+            return () => field.GetValue(null) as Inventory;
+
+        string pascal = char.ToUpperInvariant(name[0]) + name.Substring(1);
+        foreach (string candidate in new[] { name, pascal })
+        {
+            PropertyInfo? property = AccessTools.Property(type, candidate);
+            MethodInfo? getter = property?.GetGetMethod(true);
+            if (property != null && getter != null && getter.IsStatic && typeof(Inventory).IsAssignableFrom(property.PropertyType))
+                return () => getter.Invoke(null, Array.Empty<object>()) as Inventory;
+        }
+        return null;
+    }
+
+    private static MethodInfo? FindMarkChanged(Type type, out object?[] args)
+    {
+        MethodInfo? best = null;
+        args = Array.Empty<object?>();
+        foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
+        {
+            if (!method.IsStatic || method.Name != "MarkChanged") continue;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (Array.Exists(parameters, p => !p.HasDefaultValue)) continue;
+            if (best != null && parameters.Length >= args.Length) continue;
+
+            best = method;
+            args = Array.ConvertAll(parameters, p => (object?)p.DefaultValue);
+        }
+        return best;
+    }
+
+    private static Inventory? GetStatic(Func<Inventory?>? getter)
+    {
+        if (getter == null) return null;
+        try { return getter(); }
+        catch (Exception ex)
+        {
+            Plugin.LogInstance.LogWarning($"Could not read a GearSlots inventory: {(ex.InnerException ?? ex).Message}");
+            return null;
+        }
+    }
 }
